Project conversion treats its dates unevenly. The four ordinary dates leave as Unspecified and come in as Utc, but the publish event date and the publish from and to dates keep whatever kind they happen to hold. One project can therefore carry two date conventions, and code that later compares or shifts those dates can get the publish window wrong. Callers should be able to ask, in both directions and for single projects as well as arrays, that the publish dates follow the same rule as the others. Callers who do not ask must get exactly today's result.

The comment at the top of the converter states the rule plainly: four dates are re-tagged with SpecifyKind, Unspecified on the way out and Utc on the way in, while the three publish fields are copied as they are. So the kind on PublishEventDate, PublishTo and PublishFrom is whatever the source object had. Nothing in the conversion decides it, and a caller has no way to ask for anything else.

That matters because the kind changes how later code reads the same clock time. Take a project whose PublishFrom is 08:15 with kind Utc. Going out today it stays 08:15 Utc, next to a CreatedDate that leaves as 08:15 Unspecified. An XML serialiser normally writes a zone mark for the first and none for the second, so a client probably sees two styles of date in one entity. Coming in, a PublishFrom of 08:15 Unspecified stays Unspecified, and a later ToUniversalTime would treat it as local time and move it on any server not running in UTC.

The simplest cure would be to re-tag the publish fields always, in the existing methods. I do not want that. It would alter what goes over the wire for every present client, and some of them may have adapted to the kind they receive. The uneven treatment is also written down as intended behaviour. So this has to be something the caller chooses, with the current methods keeping their results.

I add overloads that take a retagPublishDates flag and do not put an optional parameter on the existing methods. An optional parameter would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload, the one-argument calls still bind to the one-argument methods. Each single-entity overload calls the plain conversion first and then sets the three fields on the result, so the long list of property copies is not duplicated and cannot drift apart between two versions.

Doing the re-tagging last has a second benefit. The plain conversion hands the finished pair to CustomConverters, which might itself write to a publish field. Because the new step reads from the result and not from the source, it keeps any such value and changes only its kind. I am assuming that the publish fields are plain DateTime values like the other dates, which the existing comments suggest; if one were nullable, SpecifyKind would not accept it and the build would say so at once.

With the flag set, the 08:15 Utc PublishFrom leaves as 08:15 Unspecified, and the 08:15 Unspecified one comes in as 08:15 Utc. The ticks do not move in either case. That also means a value that arrives as 10:15 Local becomes 10:15 Utc without any shift. This is the rule the four other dates already follow, and matching them is the purpose, so I do not add a time zone conversion here. With the flag false, the overload returns the plain result untouched.

Null needs little extra. The plain methods return null for a null entity, and the new overloads pass that on before touching any field. Inbound I compare the result as an object, so that the check is a reference test even if the service type overloads equality. The array overloads return null for a null array, keep length and order, and leave a null slot null, since each element goes through the single overload. The top comment also has to change, because its statement that publish fields are copied as they are now holds only when the flag is absent or false.

A test should pin both sides of the choice. For each direction, it should convert a project with known publish times and check ticks and Kind separately, because DateTime equality ignores Kind and would let a missing re-tag pass. It should check that the one-argument call and the flag set to false both leave the source kind in place, and that an array holding a project and a null slot comes back with the same length, the project re-tagged and the slot still null.

@@ -4,7 +4,8 @@
  * copied, and nested objects and arrays go through their own ToServices80 or FromServices80
  * extensions. UserDefinedFields and ExtraFields go through static CustomConverters overloads, and
  * CustomConverters then receives the whole pair. Four dates are re-tagged with SpecifyKind,
- * Unspecified outbound and Utc inbound, while the three publish fields are copied as they are.
+ * Unspecified outbound and Utc inbound, while the three publish fields are copied as they are
+ * unless the caller passes retagPublishDates as true, which re-tags them in the same way.
  */
 using System;
 using System.Web;
@@ -59,6 +60,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts like the overload without the flag. When retagPublishDates is true, the three
+		/// publish dates also go out as Unspecified, with their ticks untouched.
+		/// </summary>
+		public static Netserver.Soap.Services80.Project.ProjectEntity ToServices80(this ProjectEntity source, bool retagPublishDates) {
+			var result = source.ToServices80();
+			if(result == null || !retagPublishDates) return result;
+
+			// Read from result, not source, to keep anything CustomConverters has set.
+			result.PublishEventDate = DateTime.SpecifyKind(result.PublishEventDate, DateTimeKind.Unspecified);
+			result.PublishTo = DateTime.SpecifyKind(result.PublishTo, DateTimeKind.Unspecified);
+			result.PublishFrom = DateTime.SpecifyKind(result.PublishFrom, DateTimeKind.Unspecified);
+			return result;
+		}
+
 		public static ProjectEntity FromServices80(this Netserver.Soap.Services80.Project.ProjectEntity source) {
 			if(source == null) return null;
 
@@ -102,6 +118,20 @@
 		}
 
 		/// <summary>
+		/// Converts like the overload without the flag. When retagPublishDates is true, the three
+		/// publish dates also come in as Utc, with their ticks untouched.
+		/// </summary>
+		public static ProjectEntity FromServices80(this Netserver.Soap.Services80.Project.ProjectEntity source, bool retagPublishDates) {
+			var result = source.FromServices80();
+			if((object)result == null || !retagPublishDates) return result;
+
+			result.PublishEventDate = DateTime.SpecifyKind(result.PublishEventDate, DateTimeKind.Utc);
+			result.PublishTo = DateTime.SpecifyKind(result.PublishTo, DateTimeKind.Utc);
+			result.PublishFrom = DateTime.SpecifyKind(result.PublishFrom, DateTimeKind.Utc);
+			return result;
+		}
+
+		/// <summary>
 		/// Null gives null; otherwise the result keeps length and order, each element goes through
 		/// the single converter, and a null slot is left null.
 		/// </summary>
@@ -118,5 +148,19 @@
 			for(int i = 0; i < source.Length; i++) result[i] = source[i].FromServices80();
 			return result;
 		}
+
+		public static Netserver.Soap.Services80.Project.ProjectEntity[] ToServices80(this ProjectEntity[] source, bool retagPublishDates) {
+			if(source == null) return null;
+			var result = new Netserver.Soap.Services80.Project.ProjectEntity[source.Length];
+			for(int i = 0; i < source.Length; i++) result[i] = source[i].ToServices80(retagPublishDates);
+			return result;
+		}
+
+		public static ProjectEntity[] FromServices80(this Netserver.Soap.Services80.Project.ProjectEntity[] source, bool retagPublishDates) {
+			if(source == null) return null;
+			var result = new ProjectEntity[source.Length];
+			for(int i = 0; i < source.Length; i++) result[i] = source[i].FromServices80(retagPublishDates);
+			return result;
+		}
 	}
 }
